Each setter on a redirect announces its new value the moment it is stored. When several values change together, for example when a redirect is switched on with a new target and timeout, a subscriber told about the first change still reads the old values of the rest, and every intermediate value goes out too. Callers need a way to apply several changes as one, so that subscribers are told only once everything is in place, with at most one announcement per property and none for a value that ends where it began. Setting a single property must keep working as it does today.

The redirect has four properties that announce themselves: Enabled, RedirectTarget, Timeout and Visible. Each setter stores the value in its field and on the very next line calls OnNext on the matching subject. Rx delivers to subscribers synchronously here unless they choose a scheduler, so a handler normally runs inside the assignment, before the caller reaches its next statement.

That is fine for a lone change and awkward for a group. Take a fresh redirect, with Enabled false and RedirectTarget null. A caller sets Enabled to true and then RedirectTarget to a target t. A handler on EnabledChanged that reads RedirectTarget gets null, although the caller is one statement away from supplying t. Swapping the two assignments only moves the problem: now the target handler reads a redirect that is still off.

The UI has a proxy that follows all four streams and copies each value into a property of its own, so every intermediate step probably reaches the screen as well. If Timeout goes from 10 to 20 to 30 seconds within one logical change, the present setter publishes 20 and then 30. If Enabled goes from false to true and back to false, it publishes true and then false, for a change that amounts to nothing.

I want a method on the redirect, Update, that takes an action, runs it against the redirect and publishes afterwards. While the action runs, a flag makes the setters store without publishing. With the same inputs, the handler on EnabledChanged now reads t, because both fields are filled before the first OnNext. The Timeout sequence yields 30 only, and the Enabled round trip yields nothing.

To know what to publish, Update remembers the four values from before the action and compares them with the current ones at the end. The alternative is to queue every held notification and replay the queue, but that would still send 20 before 30 and would need extra work to notice a round trip. A snapshot of four fields gives both properties for free. I also prefer an action to a pair of begin and end calls, since a forgotten end would leave the redirect silent for good.

The action can throw halfway. I do not want to roll back, because plain assignments do not roll back today either: whatever was set before the exception stays set. What matters is that the streams agree with the fields, so the publishing sits in a finally block. If Enabled becomes true and the action then throws, EnabledChanged still carries true and the exception travels on to the caller.

Nesting needs a decision too. A helper that uses Update may itself be called from inside another Update. If the inner call published on its way out, it would expose exactly the half-finished state the outer one is hiding. So an inner call just runs its action and returns, and the outermost call does the publishing when it ends.

Subscribers that write back are the subtle case. I clear the flag before the first publication, so a handler that sets a property gets the ordinary behaviour. Suppose a handler on EnabledChanged sets Timeout to 30 seconds from 10. The setter publishes 30 at once, and then Update, which reaches Timeout after Enabled, sees 30 against a remembered 10 and publishes 30 again. The header promises that the streams carry only real changes, so that repeat must not get through.

DistinctUntilChanged on the four public streams takes care of it. Each subscriber drops a value equal to the one it has just received, whichever route it came by. For ordinary setters this makes no difference, because they already skip values equal to the current one and so do not send the same value twice in a row. The operator also returns a separate observable, which keeps the subject hidden from callers just as AsObservable does now.

The order of publication is Enabled, RedirectTarget, Timeout, Visible, matching the order in which the streams are declared. I considered sending the target before the enabled flag, but that only helps when switching on and hurts when switching off with a cleared target. The guarantee is therefore about the redirect itself: a handler that reads it sees all the new values. A copy assembled from the separate streams still fills in one property at a time.

The header comment has to follow. It says a late subscriber gets the last value set, which is not true during an Update, when a value can be set and not yet published; "published" is the right word. It also says a stream emits nothing until its property is first set, and with a round trip inside Update even a set property can stay silent, so it should speak of a first change. The names and types of the streams and properties stay put, so existing subscriptions and assignments compile and behave as before, and callers adopt the grouped form where they want it. Nothing here adds locking, and a redirect written from several threads at once remains the caller's concern.

Tests should pin down the group first: subscribe to EnabledChanged, set Enabled and then RedirectTarget inside Update, and assert that the handler reads the new target. Next come one value for several assignments to Timeout, silence for a round trip on an untouched redirect, an inner Update that waits for the outer one, and an action that throws after one assignment yet still has that value published and leaves later setters publishing normally. A last one covers a handler that sets Timeout while Enabled is being published, where a subscriber to TimeoutChanged must receive the value once.

@@ -1,10 +1,12 @@
 /*
  * Holds one redirect's state for the UI. Enabled, RedirectTarget, Timeout and Visible each publish
  * their changes on a stream backed by a ReplaySubject of size one, so a late subscriber still gets
- * the last value set. Their setters skip values equal to the current one, so the streams carry
- * only real changes. Until a property is first set, its stream emits nothing, even though the
- * field already holds its default (false, null or zero). The other properties are plain and raise
- * no notification.
+ * the last value published. Their setters skip values equal to the current one, so the streams
+ * carry only real changes. Until a property first changes, its stream emits nothing, even though
+ * the field already holds its default (false, null or zero). Changes made inside Update are held
+ * back until it ends and then published, at most one per property, so a subscriber reads a
+ * redirect with every new value in place. The other properties are plain and raise no
+ * notification.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -17,6 +19,7 @@
     private OneHubRedirectTarget _redirectTarget;
     private TimeSpan _timeout;
     private bool _visible;
+    private bool _updating;
 
     /// <summary>
     /// A buffer of one keeps only the latest value for replay; earlier values are dropped.
@@ -26,10 +29,56 @@
     private readonly ISubject<TimeSpan> _timeoutChanged = new ReplaySubject<TimeSpan>(1);
     private readonly ISubject<bool> _visibleChanged = new ReplaySubject<bool>(1);
 
-    public IObservable<bool> EnabledChanged => _enabledChanged.AsObservable();
-    public IObservable<OneHubRedirectTarget> RedirectTargetChanged => _redirectTargetChanged.AsObservable();
-    public IObservable<TimeSpan> TimeoutChanged => _timeoutChanged.AsObservable();
-    public IObservable<bool> VisibleChanged => _visibleChanged.AsObservable();
+    // A subscriber that sets a property while Update is publishing can make the same value go out
+    // twice; DistinctUntilChanged drops the repeat.
+    public IObservable<bool> EnabledChanged => _enabledChanged.DistinctUntilChanged();
+    public IObservable<OneHubRedirectTarget> RedirectTargetChanged => _redirectTargetChanged.DistinctUntilChanged();
+    public IObservable<TimeSpan> TimeoutChanged => _timeoutChanged.DistinctUntilChanged();
+    public IObservable<bool> VisibleChanged => _visibleChanged.DistinctUntilChanged();
+
+    /// <summary>
+    /// Runs an action that sets several properties, then publishes each one whose value differs
+    /// from before. If the action throws, the values it has already set are kept and published.
+    /// </summary>
+    public void Update(Action<OneHubRedirect> update)
+    {
+        // A nested call joins the outer one, which publishes when it ends.
+        if (_updating)
+        {
+            update(this);
+            return;
+        }
+
+        var previousEnabled = _enabled;
+        var previousRedirectTarget = _redirectTarget;
+        var previousTimeout = _timeout;
+        var previousVisible = _visible;
+
+        _updating = true;
+        try
+        {
+            update(this);
+        }
+        finally
+        {
+            // Cleared before publishing, so that subscribers may set properties as usual.
+            _updating = false;
+            Publish(_enabledChanged, _enabled, !Equals(previousEnabled, _enabled));
+            Publish(_redirectTargetChanged, _redirectTarget, !Equals(previousRedirectTarget, _redirectTarget));
+            Publish(_timeoutChanged, _timeout, !Equals(previousTimeout, _timeout));
+            Publish(_visibleChanged, _visible, !Equals(previousVisible, _visible));
+        }
+    }
+
+    private void Publish<T>(ISubject<T> subject, T value, bool hasChanged = true)
+    {
+        if (_updating || !hasChanged)
+        {
+            return;
+        }
+
+        subject.OnNext(value);
+    }
 
     public bool Enabled
     {
@@ -42,7 +91,7 @@
             }
 
             _enabled = value;
-            _enabledChanged.OnNext(value);
+            Publish(_enabledChanged, value);
         }
     }
 
@@ -66,7 +115,7 @@
             }
 
             _redirectTarget = value;
-            _redirectTargetChanged.OnNext(value);
+            Publish(_redirectTargetChanged, value);
         }
     }
 
@@ -82,7 +131,7 @@
             }
 
             _timeout = value;
-            _timeoutChanged.OnNext(value);
+            Publish(_timeoutChanged, value);
         }
     }
 
@@ -97,7 +146,7 @@
             }
 
             _visible = value;
-            _visibleChanged.OnNext(value);
+            Publish(_visibleChanged, value);
         }
     }
 
